Every drawing call on Visualizer's primitives leaves Gizmos.color set to the color it was given. A gizmo callback that picks its own color, draws a helper shape through Visualizer and then carries on with plain Gizmos calls gets the rest of its drawing in the helper's color, with nothing at the call site to explain it. A Visualizer call should draw in the color passed to it and leave the caller's Gizmos.color as it was, for lines, rays, points, boxes and circles alike. The shapes themselves, their colors and all method signatures should stay as they are.

Gizmos.color is global state: whatever was assigned last applies to every Gizmos call that follows. Line, Ray, Point, Box and Circle each assign the color argument to it and then draw, and none of them puts the earlier value back. The color parameter reads as if it belonged to that one shape, yet it also decides the color of whatever the caller draws next.

Take a callback that sets Gizmos.color to Color.red, calls Line with Color.white / 2f, and then calls Gizmos.DrawWireSphere itself. Today the line comes out in (0.5, 0.5, 0.5, 0.5), as asked, but Gizmos.color still holds that value afterwards, so the sphere is half-transparent grey instead of red. With the change the line has the same grey, Gizmos.color is red again when Line returns, and the sphere is red. In a debugging aid this matters, because color is often the only thing that tells one shape from another.

The simplest repair would be a local copy of the old color at the top of each primitive and an assignment at the bottom. That works, but it is the same pair written out again and again, and the next primitive someone adds can easily forget the second half, which is exactly the present mistake. I prefer a small private struct, GizmoColorScope, that remembers Gizmos.color and sets the new one in its constructor, then restores the old one in Dispose. A using statement around the draw call ties both halves together, and the restore also happens if the draw call throws. As a struct used directly in a using statement it needs no heap allocation, which is welcome in code that runs on every gizmo redraw.

I write the using statement in its classic form with the draw call as its body, not as a using declaration, because I don't know which C# language version the project compiles with and the classic form works in all of them. Spelling out System.IDisposable at the one place that needs it also spares the file another import.

Circle is slightly different because it issues many draw calls under one color assignment. Wrapping the whole loop in a scope would work, but it would push the loop one level deeper for no gain. Each chord is simply a line in the given color, so the loop can call Line(prev, next, color) and the assignment at the top of Circle can go. The price is that the color is saved and restored 24 times per circle instead of once, which is only a few cheap property accesses. The points are computed as before, so for yellow and radius 8 the same 24 yellow chords appear. What differs is the state afterwards: today Gizmos.color is left yellow, and with the change it holds whatever it held before the call.

Basics needs no work of its own. As the header comment says, it builds its shapes by calling a Primitives instance, so once every primitive cleans up after itself, a path or a set of points does too. Nested use is safe for the same reason: each scope restores what it found, so the outermost value survives. The header comment does need rewording, since it describes the color as merely being set before each call, and the restore is now part of what a caller can rely on.

The one behaviour that can surprise somebody is code that leans on the leak, calling a primitive and then a bare Gizmos call in the expectation of the same color. The calls I know of pass their color explicitly and don't depend on it for their own shape, but whether any of those callbacks follows up with bare Gizmos calls still has to be checked. Such code would now draw in the color it had set itself, or probably in white if it had set none.

A test should pin down the state, not the pixels: set Gizmos.color to a distinctive value, call each of the five primitives with a different color, and assert after each call that Gizmos.color equals the first value. Circle deserves its own case, since it goes through Line. This probably has to run from inside a gizmo callback, because drawing outside one is not supported. A radius of 0 is worth including too, as the loop still runs and must still leave the color untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws debug shapes with Unity's Gizmos, so a call only shows up when it is made from a gizmo
- * callback such as OnDrawGizmos. Primitives makes the single Gizmos calls, setting Gizmos.color
- * before each one, and Basics builds shapes of many points by calling one Primitives instance. The
- * static accessors hand out one shared Basics, built once, together with its Primitives.
+ * callback such as OnDrawGizmos. Primitives makes the single Gizmos calls, each in the color passed
+ * in, and leaves Gizmos.color as the caller had it. Basics builds shapes of many points by calling
+ * one Primitives instance. The static accessors hand out one shared Basics, built once, together
+ * with its Primitives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,26 @@
 
 		public static Primitives primitives(eVisType visType = eVisType.Gizmo) => gizmoBasics.prims;
 
+		/// <summary>
+		/// Sets Gizmos.color for the body of a using statement and restores the previous color
+		/// at its end, so that a shape's color does not leak into the caller's own Gizmos calls.
+		/// </summary>
+		private struct GizmoColorScope : System.IDisposable
+		{
+			private readonly Color previous;
+
+			public GizmoColorScope(Color color)
+			{
+				previous = Gizmos.color;
+				Gizmos.color = color;
+			}
+
+			public void Dispose()
+			{
+				Gizmos.color = previous;
+			}
+		}
+
 		public class Primitives
 		{
 			public readonly eVisType visType;
@@ -37,27 +58,23 @@
 
 			public void Line(Vector3 from, Vector3 to, Color color)
 			{
-				Gizmos.color = color;
-				Gizmos.DrawLine(from, to);
+				using (new GizmoColorScope(color)) Gizmos.DrawLine(from, to);
 			}
 
 			public void Ray(Vector3 from, Vector3 dir, Color color)
 			{
-				Gizmos.color = color;
-				Gizmos.DrawRay(from, dir);
+				using (new GizmoColorScope(color)) Gizmos.DrawRay(from, dir);
 			}
 
 			public void Point(Vector3 pos, Color color, float size = 0.1f)
 			{
-				Gizmos.color = color;
 				// DrawSphere takes a radius, so the default size 0.1 gives a sphere 0.2 across.
-				Gizmos.DrawSphere(pos, size);
+				using (new GizmoColorScope(color)) Gizmos.DrawSphere(pos, size);
 			}
 
 			public void Box(Vector3 center, Vector3 size, Color color)
 			{
-				Gizmos.color = color;
-				Gizmos.DrawWireCube(center, size);
+				using (new GizmoColorScope(color)) Gizmos.DrawWireCube(center, size);
 			}
 
 			/// <summary>
@@ -65,7 +82,6 @@
 			/// </summary>
 			public void Circle(Vector3 center, Color color, float radius)
 			{
-				Gizmos.color = color;
 				Vector3 prev = center + new Vector3(radius, 0f, 0f);
 				// The loop runs up to i = 24, angle 2π, so the last point lands back on the first
 				// and closes the circle; with radius 2 the first step goes to about (1.93, 0,
@@ -74,7 +90,8 @@
 				{
 					float a = i * Mathf.PI * 2f / CIRCLE_SEGMENTS;
 					Vector3 next = center + new Vector3(Mathf.Cos(a) * radius, 0f, Mathf.Sin(a) * radius);
-					Gizmos.DrawLine(prev, next);
+					// Line sets the color for each chord and restores the caller's afterwards.
+					Line(prev, next, color);
 					prev = next;
 				}
 			}
